Tests that want a NetworkFileProvider to hand back canned text must detour the download path and the file path separately, and missing one can let real I/O through. Let a test supply the text once, for one wrapped provider or for all providers.

ReadFile has a detour property that takes its own delegate and registers only that member: in one place against base.Instance, in the other against a null instance so that every provider is covered. DownloadFromUrl has a matching property, DownloadFromUrlUri. A test that only cares about the text coming back therefore has to write two lambdas with different argument lists, and nothing in a ReadFile registration touches the download side. If the test picks the wrong one, the other member keeps whatever behaviour it had, which probably means real network or disk access.

I want one method per scope that takes the text and assigns both existing properties. Detouring ReadAsString would look shorter, but it replaces the public entry point itself, so whatever that method does around the fetch would no longer run. Staying at DownloadFromUrl and ReadFile probably keeps that logic under test, though how ReadAsString picks between them still has to be checked. Going through the properties rather than calling ShimRuntime again also keeps the ReadFile name and its type list in one place per scope.

Take the text "a;b". Today, assigning ReadFileStringBoolean a delegate that returns "a;b" makes ReadFile return it for any path and either bool, while DownloadFromUrl is unaffected. With the new call, ReadFile and DownloadFromUrl both return "a;b", whatever Uri, path or bool they receive. A null text is passed through as null, which is useful for a test of an empty answer, so I add no check.

The existing properties keep their signatures, so current tests are unaffected. A test that needs different text per address can still assign the single property. The new tests should pin down that both members return the supplied text, that the per-object form leaves a second provider alone, and that the all-instances form reaches both. Like every registration here, these need an open shims context.

@@ -196,6 +196,15 @@
             }
         }
 
+        /// <summary>Answers every download and file read of the wrapped provider with fixed text.</summary>
+        /// <param name="content">The text that both members return.</param>
+        public void ServeContent(string content)
+        {
+            // Detours both fetching members, so the test need not know which one a path leads to.
+            this.DownloadFromUrlUri = uri => content;
+            this.ReadFileStringBoolean = (path, flag) => content;
+        }
+
         /// <summary>Sets the timeout get.</summary>
         public FakesDelegates.Func<TimeSpan> TimeoutGet
         {
@@ -375,6 +384,16 @@
                 }
             }
 
+            /// <summary>Answers every download and file read of all providers with fixed text.</summary>
+            /// <param name="content">The text that both members return.</param>
+            public static void ServeContent(string content)
+            {
+                // Same pair as the per-object method, with the receiver as an extra first
+                // argument that is ignored because every provider gets the same text.
+                DownloadFromUrlUri = (provider, uri) => content;
+                ReadFileStringBoolean = (provider, path, flag) => content;
+            }
+
             /// <summary>Sets the timeout get.</summary>
             public static FakesDelegates.Func<NetworkFileProvider, System.TimeSpan> TimeoutGet
             {
